The 2008 federal return does not settle the advance earned income credit. When advance payments are figured, they are stored on the package, but the return's total tax leaves them out. The full earned income credit is still claimed as a refundable credit, so the same credit is counted twice.

Advance payments are also figured for households whose earned income credit comes to nothing, for example because investment income is over the limit. The withholding estimate then offsets them as well.

The return should add advance payments received to total tax, and no advance credit should be assumed, in the return or in withholding, when the household earns no credit.

Today Calculate sets total tax, Form 1040 line 61, to lines 56 and 57: income tax after credits plus both people's self-employment taxes. It then figures the earned income credit on line 64a and the additional child tax credit on line 66. Last, when IncludeAeic is on, the filing status is not separate and there is at least one EIC child, it sets tp.AdvanceEic from each worker's wages. That advance is money the household is taken to receive during the year with its pay. Line 64a, however, is the whole year's credit. Nothing in the return takes the advance back, so anything that nets total tax against refundable credits probably counts the advance twice. On the paper return this is what the advance EIC payments line under additional taxes does: it feeds total tax.

The second weakness is in the gate. The advance block checks only the setting, the filing status and the EIC child count. It never looks at the credit that was actually figured. earnedIncomeCredit returns zero early when investment income exceeds the limit, and it can also come to zero from the AGI phase-out. In either case tp.AdvanceEic still gets 60% of the one-child credit on wages. That is an advance nobody would be entitled to.

I want the advance to sit in total tax and to depend on a credit that exists. The simplest shape keeps the existing advance block and adds f["64a"] > 0M to its condition. The block already sits below the refundable credits, so line 61 moves below it and is set as f["56"] + f["57"] + tp.AdvanceEic. Nothing between the old and new position of line 61 reads it. Line 64a and line 66 read lines 13, 17, 27, 37, 52 and 64a, never 61, so the reordering changes no other figure. When the block does not run, tp.AdvanceEic should still hold its default, which is zero on a new package. Total tax is then unchanged in every case where no advance is figured.

I could record the advance on a separate Form 1040 line for additional taxes. I am not sure the form object defines such a line, and every line the calculator sets now is one it already uses. So I fold the amount into line 61 and say so in the comment beside it. That keeps the change inside what this class already relies on. I also considered gating on the investment income test alone. Gating on line 64a is better: it covers the investment limit, the AGI phase-out, a separate filing status and a switched-off EIC setting all at once, because each of them leaves 64a at zero.

CalculateOptimalWithholding has to follow, since its comment promises the same conditions as Calculate. It still checks only the EIC count on the package. I add a test on the package's AdvanceEic when the package passed in is a 2008 one. A package of another type keeps today's behaviour, so callers passing such packages see no difference. The doc comment of advanceEic gains a sentence saying the advance is added back to total tax.

One point still has to be checked. If some caller builds monthlyIncomeTax from line 61, its target now includes the advance. That is arguably right, but it deserves a look.

Two examples. First, a single filer with one EIC child and investment income above the limit. Today line 64a is 0, yet tp.AdvanceEic is round(0.6 × the one-child credit on wages), and line 61 is lines 56 plus 57. With the new lines, tp.AdvanceEic stays 0 and line 61 is unchanged. Withholding for that package also offsets no advance.

Second, an eligible joint couple whose advance comes to A. Today line 61 is lines 56 plus 57, and line 64a claims the full credit. Now line 61 is lines 56 plus 57 plus A, so the net result counts the credit once.

Tests should pin down three things. Line 61 grows by exactly tp.AdvanceEic when the advance applies. Both the advance and the withholding offset are zero when line 64a is zero while IncludeAeic is on. A household with IncludeAeic off keeps today's line 61.

@@ -93,8 +93,6 @@
             f["55"] = f["48"] + f["52"];
             f["56"] = NotLessThanZero(f["46"] - f["55"]);
             f["57"] = tp.PayrollSeTaxes.SelfEmploymentTaxes + tp.SpousePayrollSeTaxes.SelfEmploymentTaxes;
-            // Total tax: income tax after credits plus both people's self-employment taxes.
-            f["61"] = f["56"] + f["57"];
 
             f["64a"] = (s.IncludeEic && fs != FilingStatus.MarriedFilingSeparate)
                 ? earnedIncomeCredit(tp, fs, f, s, primary, spouse, halfSeTax) : 0M;
@@ -102,13 +100,19 @@
             // credit unused.
             f["66"] = ctcBeforeLimit > f["52"] ? additionalChildTaxCredit(tp, f, ctcBeforeLimit, earned) : 0M;
 
-            if (s.IncludeAeic && fs != FilingStatus.MarriedFilingSeparate && tp.EffectiveEicCount > 0)
+            // Advance payments go only to a worker who expects the credit, so none is figured
+            // when the earned income credit above came to nothing.
+            if (s.IncludeAeic && fs != FilingStatus.MarriedFilingSeparate && tp.EffectiveEicCount > 0 && f["64a"] > 0M)
             {
                 // Each worker's advance credit is figured on that worker's own wages, then summed.
                 tp.AdvanceEic = advanceEic(primary.TaxableWages, fs);
                 if (spouse != null)
                     tp.AdvanceEic += advanceEic(spouse.TaxableWages, fs);
             }
+            // Total tax: income tax after credits, both people's self-employment taxes and the
+            // advance earned income credit already received with the wages, which the full
+            // credit on line 64a settles.
+            f["61"] = f["56"] + f["57"] + tp.AdvanceEic;
             return mMasterTp;
         }
 
@@ -695,7 +699,8 @@
 
         /// <summary>
         /// Advance earned income credit for a worker with a qualifying child: 60% of the one-child
-        /// credit on the worker's wages, paid with the wages.
+        /// credit on the worker's wages, paid with the wages. The return adds it back to the total
+        /// tax, since line 64a claims the whole year's credit.
         /// </summary>
         private decimal advanceEic(decimal wages, FilingStatus fs)
         {
@@ -724,8 +729,11 @@
             decimal target = monthlyIncomeTax / 12M;
             decimal aeic = 0M;
             // The advance credit offsets withholding only under the same conditions Calculate
-            // uses, taken monthly.
-            if (s.IncludeAeic && s.FilingStatus != FilingStatus.MarriedFilingSeparate && usPkg != null && usPkg.EffectiveEicCount > 0)
+            // uses, taken monthly: a 2008 package that paid no advance credit, because its earned
+            // income credit came to nothing, offsets nothing.
+            UsTaxPackage2008 pkg2008 = fedTaxPkg as UsTaxPackage2008;
+            if (s.IncludeAeic && s.FilingStatus != FilingStatus.MarriedFilingSeparate && usPkg != null && usPkg.EffectiveEicCount > 0
+                && (pkg2008 == null || pkg2008.AdvanceEic > 0M))
                 aeic = advanceEic(wages, s.FilingStatus) / 12M;
 
             WithholdingDetails best = null;
